Members expose their signup, opt-in and last-changed times only as raw ISO 8601 text. Anyone who wants to compare two members, or record when somebody confirmed their opt-in, has to parse that text, and whoever supplies a signup or opt-in time has to format it. It is easy to get the offset or the culture wrong. Let callers read all three as real points in time, and set the signup and opt-in times that way, written as UTC to the whole second. Missing or unreadable text should read as no value. The existing text properties and the JSON must stay as they are.

The three time values on Member, TimeStampSignup, TimeStampOpt and LastChanged, are plain string auto-properties. Their comments say the content is in ISO 8601 format, but nothing in the type helps with that format. The contract hands over whatever text the payload held, and sends whatever text a caller put there. The knowledge of the format lives in a comment, so each caller has to turn it into code again.

That is awkward because the obvious ways of doing it go wrong quietly. DateTime.Parse on a value with an offset converts it to the machine's local time by default, so the same member can appear to have signed up at different hours on two servers. In the other direction, formatting with yyyy under a culture whose default calendar is not Gregorian, such as th-TH, writes the year 2559 for 2016. For an opt-in time, which serves as a record of consent, I want neither of those to be possible.

The tempting move is to change the three properties to a date type. I reject it for two reasons. Other code holds members in a List<Member>, and anything that reads these properties as strings would stop compiling. The serializer would also start applying its own date handling to timestamp_signup, timestamp_opt and last_changed; DataContractJsonSerializer, which is probably in use here, writes dates by default in a form that is not ISO 8601. The strings therefore stay as the stored form and the wire form.

Instead I put a typed view next to each string: SignupDate, OptInDate and LastChangedDate. They have no storage of their own. The getter parses the neighbouring string each time and the setter writes back to it, so the two can never disagree, whichever one a caller touches. Because the class is marked [DataContract], a property without [DataMember] is not serialized, and the JSON gains no new names. The class summary speaks of EmitDefaultValue on every member, which stops being accurate, so I reword it to say data member and mention the three views.

The type is DateTimeOffset? and not DateTime?. The text carries an offset, and DateTimeOffset keeps it without depending on a Kind flag that callers tend to ignore. Comparison works on the instant, so members with different offsets sort correctly. Code that needs a UTC DateTime can take UtcDateTime from it. The nullable form is needed because a member who has not confirmed has no opt-in time, and a default date in the year 1 would be a trap.

Take a TimeStampSignup of "2016-03-01T09:30:00+02:00". Under the present lines a caller gets exactly that text and nothing else. With the new property the text is unchanged, and SignupDate gives 09:30 on 1 March 2016 at offset +02:00, which equals 07:30 UTC. If the same text had no offset at all, I read it as UTC through AssumeUniversal, so the result never depends on the time zone of the machine.

Going the other way, assigning that same 09:30 +02:00 value to SignupDate stores "2016-03-01T07:30:00+00:00" in TimeStampSignup. I convert to UTC before formatting so that everything written through the typed side has one shape, and I format with the invariant culture so the calendar cannot interfere. The written form stops at whole seconds, which means a fraction on the assigned value is dropped. That is enough precision for a signup time, and a caller who needs other text can still assign the string directly.

For parsing I prefer TryParseExact to the general TryParse. The general parser accepts things like "05/06/2016" and picks a month order from the culture, which would turn text that is not ISO 8601 into a confident wrong date. Two patterns are enough: one with seconds and an optional fraction, one that stops at minutes. In both, the K specifier takes a Z, a numeric offset or nothing.

Null, empty and unreadable text all give null. I considered a FormatException for the unreadable case, but a property getter that throws is unpleasant in a debugger, in data binding and in a loop over a whole list, where one odd member would stop the rest. The cost is that null alone does not separate absent from malformed. The raw string is right beside it for anyone who has to tell the two apart, so no information is lost, and the comment on the parsing helper says so.

LastChangedDate gets only a getter. Its comment describes when the member's info was last changed, which is a fact reported about the member and not something a caller decides. Offering a typed setter there would invite people to send a value that has no sensible meaning. The LastChanged string keeps its setter, since deserialization needs it and existing code may use it.

Assigning null to SignupDate or OptInDate sets the string to null. Since both strings carry EmitDefaultValue = false, the name is then left out of the JSON, just as when the string was never set. So null means that nothing is said about the time, not that a time already held elsewhere should be erased. That matches how the strings behave today, and I leave it so.

Tests should pin the example above in both directions, a value ending in Z, a value without an offset read as UTC, and one with a fraction of a second. They should check that null, an empty string and "05/06/2016" all read as null while the string keeps its content. One test should format under the th-TH culture and still find 2016. Last, serializing a member with SignupDate set should show timestamp_signup with the expected text and no entry named SignupDate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// Data contract for one list member; it also carries errorcode and errordetail, so a single
     /// type can be read from either a member payload or an error payload. EmitDefaultValue = false
-    /// on every member means unset values are left out of the JSON entirely.
+    /// on every data member means unset values are left out of the JSON entirely.
+    /// SignupDate, OptInDate and LastChangedDate are not data members: they are typed views of the
+    /// ISO 8601 strings next to them and never appear in the JSON themselves.
     /// </summary>
     [DataContract]
     public class Member
@@ -73,6 +76,14 @@
         [DataMember(EmitDefaultValue = false, Name = "timestamp_signup")]
         public string TimeStampSignup { get; set; }
 
+        // TimeStampSignup as a point in time; null when it is missing or not valid ISO 8601.
+        // Setting it rewrites TimeStampSignup in UTC, to the whole second.
+        public DateTimeOffset? SignupDate
+        {
+            get { return ParseTimeStamp(TimeStampSignup); }
+            set { TimeStampSignup = FormatTimeStamp(value); }
+        }
+
         // The IP address the subscriber used to confirm their opt-in status.
         [DataMember(EmitDefaultValue = false, Name = "ip_opt")]
         public string IPOpt { get; set; }
@@ -81,6 +92,14 @@
         [DataMember(EmitDefaultValue = false, Name = "timestamp_opt")]
         public string TimeStampOpt { get; set; }
 
+        // TimeStampOpt as a point in time; null when it is missing or not valid ISO 8601.
+        // Setting it rewrites TimeStampOpt in UTC, to the whole second.
+        public DateTimeOffset? OptInDate
+        {
+            get { return ParseTimeStamp(TimeStampOpt); }
+            set { TimeStampOpt = FormatTimeStamp(value); }
+        }
+
         // Star rating for this member, between 1 and 5.
         [DataMember(EmitDefaultValue = false, Name = "member_rating")]
         public int MemberRating { get; set; }
@@ -88,6 +107,13 @@
         // The date and time the member's info was last changed in ISO 8601 format.
         [DataMember(EmitDefaultValue = false, Name = "last_changed")]
         public string LastChanged { get; set; }
+
+        // LastChanged as a point in time; null when it is missing or not valid ISO 8601.
+        // Read-only, because the time of the last change is reported and not chosen by the caller.
+        public DateTimeOffset? LastChangedDate
+        {
+            get { return ParseTimeStamp(LastChanged); }
+        }
 
         // If set/detected, the subscriber's language.
         [DataMember(EmitDefaultValue = false, Name = "language")]
@@ -119,5 +145,49 @@
         public string ErrorDetail { get; set; }
 
         #endregion
+
+        #region Time stamp conversion
+
+        // The form in which time stamps are written.
+        private const string TimeStampWriteFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+
+        // The ISO 8601 forms that are read. The fraction and the offset are optional.
+        private static readonly string[] TimeStampReadFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK"
+        };
+
+        /// <summary>
+        /// Reads an ISO 8601 time stamp; text without an offset is taken as UTC. Missing and
+        /// unreadable text both give null, the string property still tells them apart.
+        /// </summary>
+        private static DateTimeOffset? ParseTimeStamp(string timeStamp)
+        {
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParseExact(timeStamp, TimeStampReadFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a point in time as ISO 8601 text in UTC; null stays null, so the value is left
+        /// out of the JSON.
+        /// </summary>
+        private static string FormatTimeStamp(DateTimeOffset? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.ToUniversalTime().ToString(TimeStampWriteFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
